Black_Scholes takes a continuous dividend yield but never returns a delta. It hands back N(d1), which is the call delta only when the yield is zero, so anyone hedging a dividend payer from it gets the wrong ratio. Nor does it say how delta moves with volatility or time, how vega moves with volatility, or how prices move with the yield.

Let callers ask for those sensitivities, for calls and puts where they differ, from the same calculation and in the units theta, vega and rho already use. Existing calls must compile and return what they do today.

Black_Scholes accepts d, the dividend yield, and returns N(d1), N(d2), both prices, gamma, two thetas, vega and two rhos. What it lacks is the first number most people want from such a routine, the delta. The nearest thing to it is nd1, and that is a probability under the model, not a hedge ratio.

The put price line shows why the two differ. The spot there is multiplied by Math.Exp(-d*time) before it is weighted by nd1p, so a unit move in spot reaches the price through that discount. The call delta is therefore the discount times nd1, and the put delta is minus the discount times nd1p. With d at zero the discount is 1 and nd1 happens to be right, which makes the gap easy to overlook.

Take spot 100, strike 100, one year, a rate of 0.05, a volatility of 0.2 and a yield of 0.03. The standard formula gives d1 of 0.2 and d2 of 0. Today a caller receives nd1 of about 0.5793 and nothing else resembling a delta. The new output gives a call delta of about 0.5621 and a put delta of about -0.4083. They differ by about 0.9704, which is e^(-0.03), as put-call parity requires.

Once delta is there, the natural companions are the ones that describe how the hedge drifts: vanna for delta against volatility, charm for delta against time, and volga for vega against volatility. The yield is also the only model parameter besides the strike with no sensitivity reported at all, so I want a dividend rho for each side too. That makes eight outputs, because vanna and volga are shared by the call and the put while the other three come in pairs.

For the interface I am adding a longer overload of Black_Scholes that takes the present parameters in their present order, followed by the eight new ref parameters. The shorter signature stays and forwards to it with throwaway locals. OptionVariance.cs calls the sixteen-argument form with a yield of 0, and that call still binds to the same signature and needs no change.

I considered a separate method that returns only the extra sensitivities. It would have to work out d1, d2, the density and both distribution values again, and two copies of those formulas could drift apart. Correcting nd1 in place is worse: its name says N(d1), and any caller that passes a nonzero yield would silently see a different number. Keeping one body and two signatures avoids both problems.

The forwarding costs the short call a little additional arithmetic: one exponential, a few square roots and some multiplications. No further evaluation of the normal distribution is needed, because nd1 and nd1p are already at hand. I think that is a fair price for a single set of formulas.

Units matter as much as the formulas. Theta and Thetap are divided by 365.0, so charm is divided the same way and reads as the change in delta per calendar day. Vega is divided by 100.0 and the rhos by 100, so vanna and the dividend rhos are per percentage point as well. Volga is computed from Vega after its own scaling and then divided by 100 once more, so it is the change in the reported Vega for one further point of volatility.

Charm needs care with its sign. The variable time is time to expiry, which shrinks as the calendar advances, so the derivative has to be negated, the same convention Theta follows. For the call that leaves d times the delta minus a decay term, and for the put d times the put delta minus the same term. In the first example the decay term is about 0.0379 a year, so the call charm is about -0.0211 a year, or -0.000058 a day, and the put charm is about -0.000138 a day.

That example has d2 at zero, so vanna and volga vanish there and prove little. Keeping spot, strike, time and volatility but setting the rate to 0.10 and the yield to 0 gives d1 of 0.6 and d2 of 0.4. Then delta equals nd1 at about 0.7257, vega is about 0.3332, vanna about -0.0067 and volga about 0.0040. The present code returns the same nd1 and vega but has no way to report the last two.

The dividend rhos reduce to minus spot times time times the respective delta. In the first example that is about -0.5621 for the call and 0.4083 for the put per point of yield. The signs are as they should be: a richer yield lowers the forward, which hurts the call and helps the put.

Degenerate inputs stay degenerate. Thetap already divides by Math.Sqrt(time), and charm divides by time as well, so an expired option does not get a meaningful charm. Floating-point division by zero yields infinities or NaN and does not throw, so the catch block does not come into it. Inventing limiting values for the new outputs alone would make them inconsistent with their neighbours, so I leave that question out.

The later formulas read the two deltas from locals instead of from the ref parameters, in the same way callprice and putprice are computed before being assigned. The comments also need attention. The class summary currently says nothing useful, so it should state the units and the two signatures, and the short form should warn that nd1 is not a delta once there is a yield.

A test should pin the two examples, check that call delta minus put delta equals the dividend discount, and check that both signatures agree on every shared output. Comparing each new value with a central difference would catch sign and scaling slips: prices for the deltas and dividend rhos, deltas for vanna and charm, and vega for volga. The bumps should not be tiny, since EPS is 3.0e-7 and probably limits the accuracy of the distribution values.

@@ -1,6 +1,7 @@
 /*
  * Computes closed-form Black-Scholes prices and Greeks for a European call and put with a
- * continuous dividend yield d, returning every result through ref parameters. The normal
+ * continuous dividend yield d, returning every result through ref parameters. A longer overload
+ * adds the deltas, dividend rhos, vanna, volga and charms to the basic set. The normal
  * cumulative distribution comes from erf. In turn, erf comes from the regularized incomplete gamma
  * function P(1/2, x²). That function uses a power series (gser) for small arguments and a
  * continued fraction (gcf) otherwise, with gammln supplying ln Γ(a). Any exception is logged under
@@ -14,7 +15,10 @@
 
 namespace Prog {
 	/// <summary>
-	/// Summary description for BlackScholes.
+	/// Prices and sensitivities of European options under Black-Scholes with a dividend yield.
+	/// Both overloads of Black_Scholes use the same formulas and the same units: sensitivities to
+	/// time are per calendar day, and sensitivities to volatility, to the rate and to the yield
+	/// are per one percentage point.
 	/// </summary>
 	public static class BlackScholes {
 		/// <summary>
@@ -23,6 +27,11 @@
 		/// </summary>
 		static int ITMAX=100;
 		static double EPS=3.0e-7;
+		/// <summary>
+		/// Basic set: N(d1), N(d2), both prices, gamma, the thetas, vega and the rhos. nd1 is the
+		/// plain N(d1), which equals the call delta only when d is 0; the longer overload returns
+		/// the deltas themselves.
+		/// </summary>
 		public static void Black_Scholes(double s,double e,double time,
 										double rf,double sigma,double d,
 										ref double nd1,ref double nd2,
@@ -31,6 +40,69 @@
 										ref double Thetap,ref double Vega,
 										ref double Rho,ref double Rhop)
 		{
+			// The extra sensitivities are computed and dropped here, so that both overloads share
+			// one set of formulas.
+			double Delta = 0;
+			double Deltap = 0;
+			double DivRho = 0;
+			double DivRhop = 0;
+			double Vanna = 0;
+			double Volga = 0;
+			double Charm = 0;
+			double Charmp = 0;
+
+			Black_Scholes(s, e, time, rf, sigma, d,
+						ref nd1, ref nd2,
+						ref call, ref put,
+						ref Gamma, ref Theta,
+						ref Thetap, ref Vega,
+						ref Rho, ref Rhop,
+						ref Delta, ref Deltap,
+						ref DivRho, ref DivRhop,
+						ref Vanna, ref Volga,
+						ref Charm, ref Charmp);
+		}
+		/// <summary>
+		/// Full set: everything the shorter overload returns, followed by the deltas, the
+		/// sensitivities to the dividend yield, and the second-order vanna, volga and charms.
+		/// A trailing p marks the put; Gamma, Vega, Vanna and Volga hold for both sides.
+		/// </summary>
+		/// <param name="s">Spot price.</param>
+		/// <param name="e">Strike price.</param>
+		/// <param name="time">Time to expiry in years.</param>
+		/// <param name="rf">Continuous risk-free rate, 0.05 for 5%.</param>
+		/// <param name="sigma">Annual volatility, 0.2 for 20%.</param>
+		/// <param name="d">Continuous dividend yield, 0.03 for 3%.</param>
+		/// <param name="nd1">N(d1), without the dividend discount.</param>
+		/// <param name="nd2">N(d2).</param>
+		/// <param name="call">Call price.</param>
+		/// <param name="put">Put price.</param>
+		/// <param name="Gamma">Change in delta per unit of spot.</param>
+		/// <param name="Theta">Change in the call price per calendar day.</param>
+		/// <param name="Thetap">Change in the put price per calendar day.</param>
+		/// <param name="Vega">Change in either price per point of volatility.</param>
+		/// <param name="Rho">Change in the call price per point of rf.</param>
+		/// <param name="Rhop">Change in the put price per point of rf.</param>
+		/// <param name="Delta">Change in the call price per unit of spot.</param>
+		/// <param name="Deltap">Change in the put price per unit of spot.</param>
+		/// <param name="DivRho">Change in the call price per point of d.</param>
+		/// <param name="DivRhop">Change in the put price per point of d.</param>
+		/// <param name="Vanna">Change in either delta per point of volatility.</param>
+		/// <param name="Volga">Change in Vega per point of volatility.</param>
+		/// <param name="Charm">Change in the call delta per calendar day.</param>
+		/// <param name="Charmp">Change in the put delta per calendar day.</param>
+		public static void Black_Scholes(double s,double e,double time,
+										double rf,double sigma,double d,
+										ref double nd1,ref double nd2,
+										ref double call,ref double put,
+										ref double Gamma,ref double Theta,
+										ref double Thetap,ref double Vega,
+										ref double Rho,ref double Rhop,
+										ref double Delta,ref double Deltap,
+										ref double DivRho,ref double DivRhop,
+										ref double Vanna,ref double Volga,
+										ref double Charm,ref double Charmp)
+		{
 			double rd = rf - d;
 			try{
 				// rd is the rate net of the yield, so the drift term is (rf - d + sigma²/2)*time.
@@ -49,6 +121,15 @@
 
 				double putprice = e*nd2p*Math.Exp(-rf*time) - s*Math.Exp(-d*time)*nd1p;
 				put = putprice;
+
+				// Compute Delta
+				// Spot enters both prices through the dividend discount e^(-d*time), so the deltas
+				// carry it too. Delta - Deltap equals that discount.
+				double divdisc = Math.Exp(-d*time);
+				double calldelta = divdisc*nd1;
+				Delta = calldelta;
+				double putdelta = -divdisc*nd1p;
+				Deltap = putdelta;
 
 				// Compute Gamma
 				double Nd1Density = (1.0/Math.Sqrt(2*Math.PI))*Math.Exp(-0.5*Math.Pow(d1,2));
@@ -61,14 +142,40 @@
 				Theta=Theta/365.0;
 				Thetap=-(s*Math.Exp((rd-rf)*time)*sigma*Nd1Density/(2.0*Math.Sqrt(time)))+(rd-rf)*s*Math.Exp((rd-rf)*time)*nd1p+rf*e*Math.Exp(-rf*time)*nd2p;
 				Thetap=Thetap/365.0;
+				// Compute Charm
+				// d1slope is the derivative of d1 with respect to time. Time to expiry shrinks as
+				// the calendar advances, so the derivative of delta is negated, as for Theta.
+				double d1slope = (2.0*rd*time - d2*sigma*Math.Sqrt(time))/(2.0*time*sigma*Math.Sqrt(time));
+				double deltadecay = divdisc*Nd1Density*d1slope;
+				Charm = d*calldelta - deltadecay;
+				Charm=Charm/365.0;
+				Charmp = d*putdelta - deltadecay;
+				Charmp=Charmp/365.0;
 				// Compute Vega
 				Vega = s*Math.Exp((rd-rf)*time)*Math.Sqrt(time)*Nd1Density;
 				Vega=Vega/100.0;
+				// Compute Vanna
+				// One value serves both sides, since the two deltas differ only by the dividend
+				// discount, which does not depend on sigma.
+				Vanna = -divdisc*Nd1Density*d2/sigma;
+				Vanna=Vanna/100.0;
+				// Compute Volga
+				// Vega is already per percentage point here, so dividing once more gives the change
+				// in that Vega for one further point.
+				Volga = Vega*d1*d2/sigma;
+				Volga=Volga/100.0;
 				// Compute Rho
 				Rho = e*time*Math.Exp(-rf*time)*nd2;
 				Rho=Rho/100;
 				Rhop = -e*time*Math.Exp(-rf*time)*nd2p;
 				Rhop=Rhop/100;
+				// Compute DivRho
+				// A higher yield lowers the call and raises the put; putdelta is negative, so the
+				// same formula gives both signs.
+				DivRho = -s*time*calldelta;
+				DivRho=DivRho/100;
+				DivRhop = -s*time*putdelta;
+				DivRhop=DivRhop/100;
 			}
 			catch(System.Exception er){
 				AppLogs.Logs.Write(er, "BlackScholes");
